When slips are generated for several receivables in one run, the user is only told about the last one. The background job keeps a single result that each receivable overwrites. If an earlier receivable fails and the last succeeds, nothing is shown and the missing slip goes unnoticed. If the last one fails, the user sees that error but not the others.

At the end of a batch, the user should get a summary: how many slips were generated and which receivables failed, with the reason for each. A run with one receivable should behave as it does today.

Today GerarBoleto starts a BackgroundWorker that walks listaBoletosGerar. For every receivable that ProcessaBoleto handles, the DoWork body sets args.Result = true. For every one that comes back null, it sets args.Result = boleto.ErroOcorrido. There is only one Result slot, so each item replaces what the previous item wrote. The existing comment says this directly: the completion handler sees only the outcome of the last item processed. RunWorkerCompleted then tests whether the result is a bool. If it is not, it casts it to Exception and shows "Erro ao gerar o BOLETO".

That is fine for a single receivable, which is how the detail grid calls it with itemAtual set. It is not enough for the recurrence screen, which passes a whole list with itemAtual null. Take three receivables, 10, 11 and 12. If 10 fails because its sacado has no municipality and 11 and 12 succeed, the final Result is true and the user sees nothing. Receivable 10 simply has no boleto, and nothing tells anyone. If instead 12 is the one that fails, the user sees only that error. They have no idea whether 10 and 11 went through.

My plan is to collect the outcome of the whole batch instead of keeping the last value. I will add a small private nested class that holds a count of recorded slips and a list of failures. Each failure pairs the cash_conta_receber with the exception ProcessaBoleto left in ErroOcorrido. The DoWork delegate creates one instance before the loop and stores it in args.Result right away, so the slot is never overwritten. The success path increments the counter right after contexto.SaveChanges(), so it counts only slips that were actually persisted. The failure path appends the receivable and its error. The comment about Result being overwritten becomes false, so it goes away along with the args.Result = true line.

I considered two alternatives the code itself suggests. The first is to show an alert from inside the loop on each failure. DoWork runs on a worker thread, though, and the current code deliberately defers the generation error messages to RunWorkerCompleted, so I keep it that way. The second is to stop the batch at the first failure. That would change how many slips are generated and how far the next-slip counter advances, and nobody is asking for that. Every receivable is still attempted in the same order, and persistence stays unchanged.

The completion handler reads the result object. With no failures it shows nothing, exactly as a fully successful run does today. With exactly one failure and no successes, it calls ExcecaoValrazo.mostrarMensagem with the same title and the original exception. A single-item run therefore looks the same to the user as it does now, and the detail grid's behaviour is preserved. Otherwise it builds a text that starts with the number generated and the number with errors. It then adds one line per failure, naming the receivable in the same "CR-" plus seven-digit form that ProcessaBoleto uses for NumeroControleParticipante, followed by the error message. That text is wrapped in a new Exception and passed to mostrarMensagem under the same title, so the user gets the same kind of dialog they already know. In the three-receivable example above, the new message reads "2 boleto(s) gerado(s), 1 com erro:", then a line "CR-0000010: O MUNICÍPIO do Endereço do Sacado não está informado corretamente."

One edge case needs care. ProcessaBoleto can return null without setting ErroOcorrido: when the registered company has neither a CNPJ nor a state registration, it returns before any error is recorded. Today that null lands in args.Result, fails the bool test, and reaches mostrarMensagem as a null exception. In the summary, a null error would break the call to .Message. I use a fixed "motivo não informado" text for those lines instead. In the single-failure path I pass the exception through unchanged, null included, which is what happens today.

If DoWork itself throws, for example from SaveChanges or from parsing nume_proximo_boleto, the worker's Error is set. Reading args.Result then throws, and the existing catch shows "Erro na Finalização do BOLETO" as it does now. Failures recorded before that point are not reported in that case. I accept that, because the existing unexpected-error path stays exactly as it is. The return statements inside the try block exit only the lambda, so the catch still covers the cast and the message building.

Nothing outside the worker changes. GerarBoleto still returns false only on setup validation and true once the worker starts. The nested class is private, so callers that compare the return value or call ExcluirBoletoAreaDoClienteValrazo compile and behave as before. The list type of the failures needs only System.Collections.Generic, which is already imported.

A test should pin down four cases. A one-item batch that fails shows the original exception. An all-success batch shows no message. A mixed batch where an early item fails and the last succeeds now produces a summary that names the failed receivable. A failure with a null ErroOcorrido in a multi-item batch produces the fallback reason rather than an exception in the completion handler. The counter should equal the number of cash_boleto_cobranca rows saved.

@@ -46,6 +46,16 @@
         public Boleto BoletoGerado;
         public Exception ErroOcorrido;
 
+        /// <summary>
+        /// Outcome of a batch run by GerarBoleto: how many slips were recorded and, for each
+        /// receivable that failed, the error ProcessaBoleto left in ErroOcorrido.
+        /// </summary>
+        private class ResultadoGeracaoBoletos
+        {
+            public int Gerados;
+            public List<KeyValuePair<cash_conta_receber, Exception>> Falhas = new List<KeyValuePair<cash_conta_receber, Exception>>();
+        }
+
         public GerenciadorBoletos(cash_banco_caixa contaBanco, Int16 codigoBancoCompe)
         {
             CodigoBancoCompe = codigoBancoCompe;
@@ -99,15 +109,15 @@
             // counter already advanced by the previous item.
             backGroundWorker.DoWork += delegate (object o, DoWorkEventArgs args)
             {
+                // One result object collects the outcome of every item in the batch.
+                var resultado = new ResultadoGeracaoBoletos();
+                args.Result = resultado;
                 foreach (var conta in listaBoletosGerar)
                 {
                     var boleto = new GerenciadorBoletos(contaBanco, CodigoBancoCompe);
                     var boletoBancario = boleto.ProcessaBoleto(contexto, conta);
                     if (boletoBancario != null)
                     {
-                        // Result is overwritten on each item, so the completion handler sees only
-                        // the outcome of the last item processed.
-                        args.Result = true;
                         // Display form of the nosso número: NossoNumero "0000012345" with DV "7"
                         // gives "0000012345-7", and with no DV it gives just the number.
                         string nossoNumero1 = boletoBancario.Boleto.NossoNumero + (string.IsNullOrEmpty(boletoBancario.Boleto.NossoNumeroDV) ? "" : "-" + boletoBancario.Boleto.NossoNumeroDV);
@@ -150,9 +160,13 @@
                         // for each item, so every slip is persisted on its own.
                         contaBanco.nume_proximo_boleto = (Int32.Parse(contaBanco.nume_proximo_boleto) + 1).ToString();
                         contexto.SaveChanges();
+                        resultado.Gerados++;
                     }
                     else
-                        args.Result = boleto.ErroOcorrido;
+                    {
+                        // Each failure is kept with its receivable so that earlier errors are not lost.
+                        resultado.Falhas.Add(new KeyValuePair<cash_conta_receber, Exception>(conta, boleto.ErroOcorrido));
+                    }
                 }
             };
 
@@ -160,11 +174,22 @@
             {
                 try
                 {
-                    // A bool result means the last item succeeded; anything else is taken as the
-                    // Exception set in DoWork.
-                    if (!(args.Result is bool))
-
-                        ExcecaoValrazo.mostrarMensagem("Erro ao gerar o BOLETO", null, (Exception)args.Result);
+                    // The result lists every receivable whose slip was not generated.
+                    var resultado = (ResultadoGeracaoBoletos)args.Result;
+                    if (resultado.Falhas.Count == 0)
+                        return;
+                    // A lone failure with nothing generated keeps the original message and exception.
+                    if (resultado.Falhas.Count == 1 && resultado.Gerados == 0)
+                    {
+                        ExcecaoValrazo.mostrarMensagem("Erro ao gerar o BOLETO", null, resultado.Falhas[0].Value);
+                        return;
+                    }
+                    // Otherwise a summary names each failed receivable as "CR-0000042" with its reason.
+                    var resumo = resultado.Gerados + " boleto(s) gerado(s), " + resultado.Falhas.Count + " com erro:";
+                    foreach (var falha in resultado.Falhas)
+                        resumo += "\r\n" + "CR-" + falha.Key.codi_conta_receber.ToString().PadLeft(7, '0') + ": "
+                            + (falha.Value != null ? falha.Value.Message : "motivo não informado");
+                    ExcecaoValrazo.mostrarMensagem("Erro ao gerar o BOLETO", null, new Exception(resumo));
                 }
                 catch (Exception erro)
                 {
